The names XRange, YRange and Tag are typed as loose strings throughout XYRangeBase, and nothing separates a name that refers to a property from one that saved data depends on. Renaming a property can therefore leave stale strings behind, or silently change what is written to saved data. The setup of the three property descriptors is also repeated almost word for word. Make property references checked by the compiler, fix the saved names independently of them, and describe descriptor setup once. Saved data, display names, notifications, exceptions and registration order must stay as they are.

The class has three values, XRange, YRange and Tag, and it refers to them by string in most parts of its work. The static constructor passes the strings to PropertyOf, the setters pass them to SetValue, Serialize writes under them, FillProperties reads by them, and both FillProperties and DoClone hand them to RegisterSubChange. Counting the two ArgumentNullException arguments, that makes twenty literals: seven each for the ranges and six for Tag.

The number alone is not what bothers me. The same text does two different jobs. In PropertyOf, SetValue, RegisterSubChange and the exceptions it means the C# property of that name. In data.Add and GetPropertyValue it is a key in stored data, and it has to match whatever was written when an item was last saved. The present lines spell both jobs identically, so a reader cannot tell which strings may move with the property and which may not.

Suppose someone renames YRange to VerticalRange. If only the property is renamed, PropertyOf is still asked for "YRange" on a type that no longer has it, which probably fails while the type is being initialised, and the setter still announces "YRange". If a global replace is used instead, Serialize starts writing "VerticalRange" and FillProperties asks for "VerticalRange", so an item saved earlier under "YRange" no longer yields its interval. Either route compiles without complaint.

So I want two sources of names. References to properties become nameof expressions, which the compiler resolves and rename tooling follows. Storage keys become three private constants, XRangeKey, YRangeKey and TagKey, holding the literal texts "XRange", "YRange" and "Tag". In the rename above, the descriptor and the notifications then follow to "VerticalRange", while both halves of the storage code keep using "YRange".

The obvious shortcut is one set of constants for everything. It would remove the repetition but keep the confusion, because changing a constant to follow a rename would alter the stored key as well. Using nameof for the keys is worse still: it ties the saved format to an identifier, and a harmless looking rename becomes a format change. The keys therefore have to be literals, and a comment beside them should say why.

The comment on FillProperties currently warns that the lookup names and the names Serialize writes must change together. Once both sides use the same constants that warning no longer describes the danger, because they cannot drift apart. What remains true is that the keys should not change at all, so I move the warning to the constants and let the method comment say which kind of name goes where. The file's opening comment gets the same distinction.

The static constructor has the second problem. Each of the three descriptors gets the same PropertyOf arguments after the name, and each then has IsReadOnly, IsReadOnlyValue and IsReadOnlyValueAccess set to false, nine assignments in all. The only real differences are the member name and the display name. With one local variable reused for all three blocks, it takes a careful read to confirm that nothing else varies, and a flag added to two of them would be easy to miss in the third.

A private static method, CreateEditableProperty, can take the member name and an axis suffix and return the finished descriptor. The constructor then shrinks to three assignments that show exactly where the descriptors differ. The public fields are static and readonly, so they have to be assigned in the static constructor itself; the method only returns a value and leaves the assignment there. The creation order stays X, Y, Tag.

Tag needs a little care because it has no display name today. I pass null as its suffix, and the method then leaves Metadata.Name untouched instead of storing an empty or partial text. As an example, if the Containment resource yields "Range", the present lines give the descriptors "Range - X" and "Range - Y" and set nothing for Tag. The new lines build the same two strings from the suffixes " - X" and " - Y" and also skip Tag, so the resource is still fetched twice and not a third time.

It is tempting to fold the RegisterSubChange calls into a shared method too, since FillProperties and DoClone each make three of them. They do not make them in the same order, though: FillProperties goes Tag, XRange, YRange, and DoClone goes XRange, YRange, Tag. The order probably has no effect, but that depends on what the base class does with each registration, and merging them would quietly change one path. Leaving the two sequences alone costs little, and only the way they spell the names needs to change.

Inside the nested Activator I qualify the expressions, as in nameof(XYRangeBase.Tag), because Tag is an instance member of the enclosing class and the qualified form makes that plain. The private constants can be used there unqualified, since a nested type can reach its container's private members. The expression-bodied CanFillProperties in the Activator already relies on C# 6, so nameof asks for no newer language version.

The stored form has to come out identical. Take an item with XRange [0,10], YRange [0,5] and the Tag "a". The present Serialize adds "a" under "Tag", then the first interval under "XRange", then the second under "YRange", each with SerializationType.Unknown. The new one makes the same three calls with the same arguments, because the constants hold those very texts. Data saved before the change still loads, and data saved afterwards can be read by the present code.

The setters keep their results as well. Assigning null to XRange throws an ArgumentNullException whose parameter name is "XRange" today, and nameof(XRange) evaluates to the same string at compile time. The YRange setter behaves in the same way, and the Tag setter keeps its early return for the same instance. SplineSetsWithAxes and SplineSetsWithAxesPage derive from this class and call the base Serialize, FillProperties and DoClone, so those members keep their signatures, and everything I introduce is private.

Tests should pin the stored keys as literal strings, "Tag", "XRange" and "YRange", and not through any symbol from the class, so that a later change to a key fails loudly. A save and load round trip should bring back both intervals and the tag. For the descriptors, it is worth checking that the X and Y display names end in " - X" and " - Y", that no name is assigned to Tag, and that all three read-only flags are false on each. A null assignment to either range should still report the matching parameter name.

@@ -2,9 +2,10 @@
  * Holds an X interval, a Y interval and an arbitrary tag, tests 2D points against the two
  * intervals, and exposes the three values as property descriptors. The static constructor builds
  * the descriptors once, and AvailableProperties yields them in the order X, Y, Tag. Serialize
- * writes the fields under the names that the nested Activator reads back. Deserialization and
- * DoClone assign the fields directly, skipping the setters, and then call RegisterSubChange on
- * each value themselves.
+ * writes the fields under fixed keys that the nested Activator reads back. Those keys belong to
+ * the saved data and are kept apart from the member names, which the descriptors, the setters and
+ * RegisterSubChange use. Deserialization and DoClone assign the fields directly, skipping the
+ * setters, and then call RegisterSubChange on each value themselves.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Containments;
@@ -31,19 +32,26 @@
 
 			/// <summary>
 			/// Runs after CreateObject has made an empty instance. Values are looked up by the
-			/// names Serialize writes, so the two must change together.
+			/// storage keys Serialize uses, while RegisterSubChange is given the member names.
 			/// </summary>
 			public virtual void FillProperties(IDeserializationData data, object item)
 			{
 				var result = item as XYRangeBase;
-				result._tag = data.GetPropertyValue("Tag");
-				result._xRange = (IInterval<double>)data.GetPropertyValue("XRange");
-				result._yRange = (IInterval<double>)data.GetPropertyValue("YRange");
-				result.RegisterSubChange(true, result._tag, "Tag");
-				result.RegisterSubChange(true, result._xRange, "XRange");
-				result.RegisterSubChange(true, result._yRange, "YRange");
+				result._tag = data.GetPropertyValue(TagKey);
+				result._xRange = (IInterval<double>)data.GetPropertyValue(XRangeKey);
+				result._yRange = (IInterval<double>)data.GetPropertyValue(YRangeKey);
+				result.RegisterSubChange(true, result._tag, nameof(XYRangeBase.Tag));
+				result.RegisterSubChange(true, result._xRange, nameof(XYRangeBase.XRange));
+				result.RegisterSubChange(true, result._yRange, nameof(XYRangeBase.YRange));
 			}
 		}
+
+		// Keys under which the values are stored. Existing saved data depends on these exact texts,
+		// so they are literals on purpose and must not follow a rename of the properties. Anything
+		// that refers to a property itself uses nameof instead.
+		private const string XRangeKey = "XRange";
+		private const string YRangeKey = "YRange";
+		private const string TagKey = "Tag";
 
 		public static readonly IProperty XRangeProperty;
 		public static readonly IProperty YRangeProperty;
@@ -55,25 +63,28 @@
 		/// </summary>
 		static XYRangeBase()
 		{
-			IProperty property = Common.PropertyDefinitions.Helper.PropertyOf<XYRangeBase>("XRange", true, false, null);
-			XRangeProperty = property;
-			Metadata.Name[property.Metadata] = Common.Collections.ResourceValue<string>.GetValue("Containment") + " - X";
+			XRangeProperty = CreateEditableProperty(nameof(XRange), " - X");
+			YRangeProperty = CreateEditableProperty(nameof(YRange), " - Y");
+			TagProperty = CreateEditableProperty(nameof(Tag), null);
+		}
+
+		/// <summary>
+		/// Builds the descriptor of one member and clears its read-only flags.
+		/// </summary>
+		/// <param name="memberName">Name of the property on this class, not its storage key.</param>
+		/// <param name="axisSuffix">
+		/// Text put after the Containment resource to form the display name, or null to leave the
+		/// display name unset.
+		/// </param>
+		private static IProperty CreateEditableProperty(string memberName, string axisSuffix)
+		{
+			IProperty property = Common.PropertyDefinitions.Helper.PropertyOf<XYRangeBase>(memberName, true, false, null);
+			if (axisSuffix != null)
+				Metadata.Name[property.Metadata] = Common.Collections.ResourceValue<string>.GetValue("Containment") + axisSuffix;
 			Metadata.IsReadOnly[property.Metadata] = false;
 			Metadata.IsReadOnlyValue[property.Metadata] = false;
 			Metadata.IsReadOnlyValueAccess[property.Metadata] = false;
-
-			property = Common.PropertyDefinitions.Helper.PropertyOf<XYRangeBase>("YRange", true, false, null);
-			YRangeProperty = property;
-			Metadata.Name[property.Metadata] = Common.Collections.ResourceValue<string>.GetValue("Containment") + " - Y";
-			Metadata.IsReadOnly[property.Metadata] = false;
-			Metadata.IsReadOnlyValue[property.Metadata] = false;
-			Metadata.IsReadOnlyValueAccess[property.Metadata] = false;
-
-			property = Common.PropertyDefinitions.Helper.PropertyOf<XYRangeBase>("Tag", true, false, null);
-			TagProperty = property;
-			Metadata.IsReadOnly[property.Metadata] = false;
-			Metadata.IsReadOnlyValue[property.Metadata] = false;
-			Metadata.IsReadOnlyValueAccess[property.Metadata] = false;
+			return property;
 		}
 
 		private IInterval<double> _xRange;
@@ -85,8 +96,8 @@
 			{
 				// A null range is rejected because IsInRange calls both ranges without any check.
 				if (value == null)
-					throw new ArgumentNullException("XRange");
-				SetValue("XRange", value, ref _xRange, true);
+					throw new ArgumentNullException(nameof(XRange));
+				SetValue(nameof(XRange), value, ref _xRange, true);
 			}
 		}
 
@@ -98,8 +109,8 @@
 			set
 			{
 				if (value == null)
-					throw new ArgumentNullException("YRange");
-				SetValue("YRange", value, ref _yRange, true);
+					throw new ArgumentNullException(nameof(YRange));
+				SetValue(nameof(YRange), value, ref _yRange, true);
 			}
 		}
 
@@ -114,7 +125,7 @@
 				// but distinct value, such as a second boxed 5, still goes to SetValue.
 				if (_tag == value)
 					return;
-				SetValue("Tag", value, ref _tag, true);
+				SetValue(nameof(Tag), value, ref _tag, true);
 			}
 		}
 
@@ -141,9 +152,9 @@
 
 		public virtual void Serialize(ISerializationData data)
 		{
-			data.Add(_tag, "Tag", SerializationType.Unknown);
-			data.Add(_xRange, "XRange", SerializationType.Unknown);
-			data.Add(_yRange, "YRange", SerializationType.Unknown);
+			data.Add(_tag, TagKey, SerializationType.Unknown);
+			data.Add(_xRange, XRangeKey, SerializationType.Unknown);
+			data.Add(_yRange, YRangeKey, SerializationType.Unknown);
 		}
 
 		/// <summary>
@@ -155,9 +166,9 @@
 			var result = base.DoClone(context) as XYRangeBase;
 			result._xRange = _xRange.Clone() as IInterval<double>;
 			result._yRange = _yRange.Clone() as IInterval<double>;
-			result.RegisterSubChange(true, result.XRange, "XRange");
-			result.RegisterSubChange(true, result.YRange, "YRange");
-			result.RegisterSubChange(true, result.Tag, "Tag");
+			result.RegisterSubChange(true, result.XRange, nameof(XRange));
+			result.RegisterSubChange(true, result.YRange, nameof(YRange));
+			result.RegisterSubChange(true, result.Tag, nameof(Tag));
 			return result;
 		}
 	}
